Configuration options can only be listed in the order they were added, so a user who wants a different order has to delete and recreate them. Let callers place an existing option at a chosen zero-based position in the list, rejecting unknown options and out-of-range positions.

Each new option receives a Sort one past the current maximum, and the listing follows that, so the order options appear in is the order they were created in. The helper has an operation for removing an option but none for repositioning one. Removing an option and adding it again does not help: it comes back with the highest Sort, at the end, and its article assignments have probably gone with the node.

The smallest answer would be to swap the Sort of two neighbours, but that does nothing when both hold the same value, and a long move needs many calls. I prefer to take the ordered options into a list, put the moved one at the requested index and number everything from 1. That removes ties and gaps as a side effect, and since the highest Sort then equals the number of options, the rule for new options still appends at the end. The price is that options other than the moved one can get a new Sort, so the file's opening comment has to say so, as its claim about insertion order no longer always holds.

Take options A, B, C and D with sorts 1, 2, 3 and 4. Today D stays last; moving D to position 1 gives A 1, D 2, B 3 and C 4. With a gap left by a deletion, say A 1, B 2 and D 4, moving D to position 0 gives D 1, A 2 and B 3. An option added after that gets 4.

The order must be materialised before any Sort is written, because the listing itself depends on Sort. An option that is not among the listed ones raises an ArgumentException, and a negative position or one past the last raises the list's own ArgumentOutOfRangeException; both happen before the renumbering, so a failed call leaves every Sort alone. The base option gets no special treatment and can be moved like the rest. Tests should pin down a move in each direction, a move to the current position, closing of gaps, and unchanged sorts after both kinds of rejected call.

@@ -3,7 +3,8 @@
  * option nodes linked from that container, and ConfigurationOptionAssignment connections from
  * options to articles. The container must exist before options are added or listed, because both
  * look up the single container in the graph. Each new option gets a Sort one past the current
- * maximum, so listing follows insertion order. Assigning and removing articles hand edge work to
+ * maximum, so listing follows insertion order until an option is moved, which renumbers all
+ * options from 1. Assigning and removing articles hand edge work to
  * ConnectionHelper, and an assignment is skipped when a matching connection already exists.
  */
 using System;
@@ -203,6 +204,28 @@
             return connection.Target as Article == article && connection.ConnectionType == "ConfigurationOptionAssignment";
         }
 
+        /// <summary>
+        ///     Moves an existing option to the given zero-based position and renumbers the Sort of all options from 1.
+        /// </summary>
+        public static void MoveConfigurationOption(ISolutionGraph solutionGraph, ConfigurationOption configurationOption, int position)
+        {
+            // ToList fixes the current order before any Sort is changed.
+            var options = GetConfigurationOptions(solutionGraph).ToList();
+
+            if (!options.Remove(configurationOption))
+            {
+                throw new ArgumentException("Configuration option is not part of the solution graph.");
+            }
+
+            // Insert throws for a position outside the list, before any Sort is written.
+            options.Insert(position, configurationOption);
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                options[i].Sort = i + 1;
+            }
+        }
+
         public static void RemoveConfigurationOption(ISolutionGraph solutionGraph, ConfigurationOption configurationOption)
         {
             solutionGraph.Remove(configurationOption);
